The billboard can only show a texture rectangle the way it is laid out in the texture. Mirrored art, such as a character facing the other way, needs a second copy of every frame in the texture. Let a UV slot show its rectangle flipped horizontally, vertically or both.

SetTexUV converts a pixel rectangle into 0..1 coordinates for one vertex slot. It divides by the size of the shared SystemTexture, or by the size of the billboard's own Tex when GlobalTexNum is -1. It always stores the start in tex_su/tex_sv and the end in tex_eu/tex_ev, so the start is always the left or top edge. The only way to get a mirrored frame today is to author a mirrored copy in the texture and point the slot at it. That wastes texture space for something that costs nothing at the UV level.

Mirroring a quad is the same as swapping its start and end UVs on the flipped axis. I keep the existing five-argument SetTexUV as a thin overload that forwards with both flips false, so every existing caller keeps exactly the values it gets now. The full version takes two extra bools and swaps tex_su with tex_eu for a horizontal flip, and tex_sv with tex_ev for a vertical flip, after the normal conversion. I prefer this to new public fields or a negative-width trick. Negative widths would be surprising and would collide with the pixel arithmetic. The swap also happens after both texture-source branches, so it works the same for SystemTexture and for the path-loaded Tex.

For edge cases, the swap writes through the same vertnum index as the conversion. An out-of-range slot behaves as before: the message box is shown and the array access fails. Flipping is not sticky. Calling the five-argument form again on the same slot restores the normal orientation, because the conversion rewrites all four values first. IsChangeStatus is still set at the end, so a flip marks the look as changed. Whether reversed UVs actually render mirrored depends on the vertex setup in ParamSet reading start and end per corner. That is probably how it will be built, and it still has to be checked once ParamSet is implemented.

Take a 256-wide SystemTexture with start 64 and width 32. Today, and with flip_h false, su is 0.25 and eu is 0.375. With flip_h true, su becomes 0.375 and eu becomes 0.25, while sv and ev stay unchanged. A test should pin down both orderings and check that the five-argument call still gives the unflipped pair.

@@ -143,6 +143,13 @@
 		}
 		public void SetTexUV(int vertnum, int te_su, int te_sv, int wid, int hei)
 		{
+			SetTexUV(vertnum, te_su, te_sv, wid, hei, false, false);
+		}
+		/// <summary>
+		/// Same as SetTexUV, but flip_h / flip_v mirror the rectangle by swapping its start and end UVs.
+		/// </summary>
+		public void SetTexUV(int vertnum, int te_su, int te_sv, int wid, int hei, bool flip_h, bool flip_v)
+		{
 			if(vertnum >= tex_eu.Length || vertnum < 0) MsgBox.Show("SetTexUVにおけるバーテックス番号が不正です");
 			
 			if(GlobalTexNum != -1)
@@ -163,6 +170,20 @@
 				tex_eu[vertnum] = ((float)te_su + (float)wid) / (float)Tex.GetWidth();
 				tex_ev[vertnum] = ((float)te_sv + (float)hei) / (float)Tex.GetHeight();
 			}
+			
+			// Mirroring swaps the start and end of the flipped axis.
+			if(flip_h)
+			{
+				float tmp_u = tex_su[vertnum];
+				tex_su[vertnum] = tex_eu[vertnum];
+				tex_eu[vertnum] = tmp_u;
+			}
+			if(flip_v)
+			{
+				float tmp_v = tex_sv[vertnum];
+				tex_sv[vertnum] = tex_ev[vertnum];
+				tex_ev[vertnum] = tmp_v;
+			}
 			IsChangeStatus = true;
 		}
 		public void SetAlpha(int alpha)
